Tapping a mind-map bubble always calls its command with a null parameter, for both the can-execute check and the execution. So one shared command cannot tell which node was tapped unless each bubble gets its own command instance. A typed command over a value type probably never runs, because it rejects null. Bubbles should accept an optional CommandParameter, bindable like the other properties, and hand it to the command on every tap. Bubbles that never set it must keep passing null, so existing bindings behave exactly as today.

The bubble's tap gesture is wrapped in an inner `Command` that reads the bound `Command`. It calls `CanExecute(null)` and, only if that returns true, calls `Execute(null)`. The inline comment says so outright: "Both calls pass null as the parameter." The file header describes the same thing: a tap runs Command only when it can execute. No property lets the layout that builds the bubble say what the command should receive. The node's identity therefore has to live inside the command itself, for example a per-node `SelectCommand` on each item's view-model.

That works for how the mind map is wired now, where each bubble binds `CommandProperty` to its own item's `SelectCommand`. It does not work for the other common arrangement, where one command on the parent view-model handles every node and needs to know which node was tapped. Typed commands are a problem too. In Xamarin.Forms, `Command<T>` with a non-nullable value type treats null as an invalid parameter, so `CanExecute(null)` returns false and the tap silently does nothing. Suppose a bubble bound to a `Command<int>` that expects a node index of 3. Today every tap evaluates `CanExecute(null)`, gets false, and never executes. With a bindable `CommandParameter` set to 3, the tap evaluates `CanExecute(3)`, gets true, and calls `Execute(3)`.

I am adding a `CommandParameterProperty` of type `object`, declared with `BindableProperty.Create` in the same style as the other properties, next to `CommandProperty`, with a default of null. A plain CLR wrapper goes next to the `Command` accessor. Because the property is bindable, callers can set it in the same way they already bind `Point`, `Icon` and `Command`. The name follows the convention that `Button` and `TapGestureRecognizer` already use, so anyone binding it knows what to expect.

The code itself suggests two other ways. One is to pass the bubble's `BindingContext` automatically. That would change what current callers receive: `SelectCommand` gets null today and would suddenly get a view-model object. It would also tie the parameter to whatever the binding context happens to be. The other is to pass the bubble itself, which couples view-models to a view type. An explicit, opt-in parameter changes nothing for anyone who does not set it. That matters because the only construction I know of binds nine properties and no parameter.

Inside the tap handler I read `CommandParameter` once into a local and pass that same value to both `CanExecute` and `Execute`. Reading the property twice would let a binding update between the two calls, so the check and the execution could see different values. The null-conditional check on `Command` stays, so a bubble with no command still ignores taps. I am rewriting the comment there, because its claim that both calls pass null stops being true. The header comment also gets a clause saying the parameter is handed along. Create*, `Point`, `FromPoint` and the label properties are untouched.

There are a few edge cases. When the parameter is unset, both calls receive null, exactly as today, so `SelectCommand` on existing nodes behaves identically. The parameter is read at tap time rather than captured in the constructor, so binding order does not matter: the layout can bind `CommandParameter` before or after `Command`. A command whose `CanExecute` returns false for the given parameter still makes the tap a no-op. I am not subscribing to `CanExecuteChanged` or changing opacity. The bubble never reflected command availability visually, and doing so would be a separate feature.

Nothing else in the class needs to change. The `IBubbleLayout` interface probably does not mention commands, since the Create* methods are what it shares with the other bubble, so I am leaving it alone. If the non-Syncfusion `BubbleLayout` is meant to stay in step, it may want the same property later. That still has to be checked and is outside this file.

A test should construct the bubble, assign a recording `ICommand` and a parameter object, then invoke the tap recognizer's command. It should assert that `CanExecute` and `Execute` both saw that exact object. A second case should leave the parameter unset and assert both calls saw null. A third should use a command whose `CanExecute` returns false for the given parameter and assert `Execute` was never called. A fourth could use `Command<int>` with parameter 3 and assert the action ran with 3.

@@ -2,8 +2,8 @@
  * A round, white-bordered tap target that shows Icon and carries the position data for one node.
  * Point and FromPoint hold where the node sits and where its link comes from. The Create* methods
  * hand those values, with the labels and the background colour, to the static Bubble helpers,
- * which build the label, icon and line views and return each with a point. A tap runs Command only
- * when it can execute.
+ * which build the label, icon and line views and return each with a point. A tap runs Command, handing
+ * it CommandParameter, only when it can execute with that parameter.
  */
 using System.Windows.Input;
 using Syncfusion.XForms.Border;
@@ -57,6 +57,13 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SfBubbleLayout), null);
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute when the bubble is tapped. Null by default, so a
+        /// bubble that never sets it passes null to Command.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SfBubbleLayout), null);
 
         public Point Point
         {
@@ -112,6 +119,12 @@
             set => SetValue(CommandProperty, value);
         }
 
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
         public SfBubbleLayout()
         {
             WidthRequest = Bubble.Size;
@@ -136,10 +149,12 @@
                 Command = new Command(() =>
                 {
                     // CanExecute is checked on each tap, so a null Command, or one that reports
-                    // false, makes the tap do nothing. Both calls pass null as the parameter.
-                    if (Command?.CanExecute(null) == true)
+                    // false for the parameter, makes the tap do nothing. CommandParameter is read
+                    // once per tap so CanExecute and Execute both receive the same value.
+                    var parameter = CommandParameter;
+                    if (Command?.CanExecute(parameter) == true)
                     {
-                        Command.Execute(null);
+                        Command.Execute(parameter);
                     }
                 })
             });
